In the scene 10 book window, dropping "P_B10SiniyKluch" is accepted whatever state the chain is in. With the chain already gone or the book already taken, the drop still opens the lock again, replays the animations and reports the item as used. A redraw while the animations play can also make the chain vanish early and the book clickable. The key should be accepted only while the chain holds the book and is not already coming off. The chain should stay drawn until its animation ends, and the book should be takeable only after that, and only once.

The window keeps its picture and its input apart. DrawObjectByState works from isKnigaPresent and isCepPresent and gets the resting states right: chain over the book, free book, nothing. The drop and the click never ask those flags anything. DragPredmetAndRemove checks IsAllowDragPredmet and the item name, then calls StartCepAnim and returns true. ClickKniga checks IsAllowOperation and goes straight to KnigaVziata. Both lean on the right objects being switched on at the time.

Take a drop of "P_B10SiniyKluch" with isKnigaPresent true and isCepPresent false, and with the manager allowing drags. Today the name matches, StartCepAnim runs, ZamokOtkrit is called again for a lock that is already open, and the method returns true, so the caller treats the item as used. The result should be false, with nothing started. The drawing does switch cepDragHandler off in that state, which makes the drop unlikely through ordinary play, but the method that consumes the key should not depend on that. Drops on that handler are forwarded to this window, so this is where the decision belongs.

The second half of the problem is the stretch between the drop and the end of the chain animation. ZamokOtkrit is called before keyAnim even starts, and AfterCepAnim only redraws and clears _otherProcesses, expecting the chain to disappear. So the manager probably clears isCepPresent inside ZamokOtkrit. From then on the flags describe the finished state while the screen still shows the key turning.

If DrawObjectByState runs during that stretch with isKnigaPresent true and isCepPresent false, it takes the inner else branch: cep and cepDragHandler go off and knigaCollider goes on. The chain snaps away and the book can be hit before it is free. Whether anything redraws at that moment depends on the manager, which probably refuses most operations during the sequence. Still, the method is public and its answer is wrong for that period, so I want it to be right by itself.

Moving the ZamokOtkrit call to the end of the sequence would make the flags match the picture, but I decide against it. It would change when the manager learns that the lock is open, and I would have to check whether it plays a sound, saves progress or updates the scene at that point. Keeping the call where it is and remembering locally that the chain is coming off leaves the manager's timing alone.

I also do not want to reuse _otherProcesses for this. It is not declared among this class's own fields, so it is probably inherited, and the base window may set it for reasons that have nothing to do with the chain. AfterCepAnim also clears it after the redraw, so a drawing rule based on it would still show the chain in the final redraw. A private _cepOpening has one meaning and lets me choose its order: set just before ZamokOtkrit, in case the manager redraws from inside that call, and cleared before the redraw in AfterCepAnim. The existing order of that redraw and the clearing of _otherProcesses stays as it is.

Two small questions then cover everything. IsCepOnKniga is true when the book is present and the chain is either present or still coming off. IsKnigaFree is true when the book is present and the chain is not on it. The drawing can use them directly in place of the nested branches: cep and cepDragHandler follow the first, kniga follows isKnigaPresent, knigaCollider follows the second. The click asks the same question as the collider, so the two cannot drift apart. For the three resting states the four objects get the same values as before, in the same order.

With these in place, the drop onto a free book finds IsCepOnKniga false and returns false before StartCepAnim. The mid-sequence redraw, with isCepPresent false and _cepOpening true, keeps cep and cepDragHandler on and knigaCollider off. I leave the drop target on during the sequence on purpose: the drop may be arriving through that very object, and switching it off during the call could upset its handler. A second drop in that period is turned away by _cepOpening, so the sequence cannot restart.

ClickKniga returns quietly when the book is not free, just as it does when the manager disallows operation. That covers a click under the chain, one during the animations, and a second one after the book is taken, which today would call KnigaVziata again if the manager allowed it. One limit remains: if the chain animation never calls back, _cepOpening stays set, but AfterCepAnim is also where _otherProcesses is cleared, so the window already relies on that callback.

A test should pin down the drop in four situations: chain on the book gives true and one ZamokOtkrit call; chain gone, book taken and sequence running each give false with no further call. It should also call DrawObjectByState mid-sequence and check that cep is active and knigaCollider is not, then finish the chain animation and check the reverse. Finally, two clicks on a free book should reach KnigaVziata once, provided that method clears isKnigaPresent, which still has to be checked in the manager.

@@ -4,7 +4,8 @@
  * animation, and its callback starts the chain animation. The chain animation's callback redraws
  * the window and clears _otherProcesses, which stays set through the whole sequence. Clicking the
  * book reports it to the manager and redraws the window. Showing, hiding and clicking are refused
- * while the manager disallows operation.
+ * while the manager disallows operation. The key is accepted only while the chain holds the book
+ * and is not already coming off, and the book can be taken only once the chain is gone.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public RotateMoveStepByStep cepAnim;
 	
 	public AudioClip osvobojdaem_knigu;
+
+	// True from the key drop until the chain animation ends. The chain is still on screen then,
+	// whatever isCepPresent says.
+	private bool _cepOpening = false;
+
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -66,36 +72,16 @@
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 
-		// There are three states. With the chain present, the book is visible but its collider is
-		// off, so it cannot be clicked. With the chain gone, the book can be clicked. With the
-		// book taken, all four objects are hidden.
-		if (sceneManager.isKnigaPresent)
-		{
-			if (sceneManager.isCepPresent)
-			{
-				cep.SetActive(true);
-				cepDragHandler.SetActive(true);
+		// There are three states. With the chain present or still coming off, the book is visible
+		// but its collider is off, so it cannot be clicked. With the chain gone, the book can be
+		// clicked. With the book taken, all four objects are hidden.
+		bool cepOnKniga = IsCepOnKniga();
 
-				kniga.SetActive(true);
-				knigaCollider.SetActive(false);
-			}
-			else
-			{
-				cep.SetActive(false);
-				cepDragHandler.SetActive(false);
-				
-				kniga.SetActive(true);
-				knigaCollider.SetActive(true);
-			}
-		}
-		else
-		{
-			cep.SetActive(false);
-			cepDragHandler.SetActive(false);
+		cep.SetActive(cepOnKniga);
+		cepDragHandler.SetActive(cepOnKniga);
 
-			kniga.SetActive(false);
-			knigaCollider.SetActive(false);
-		}
+		kniga.SetActive(sceneManager.isKnigaPresent);
+		knigaCollider.SetActive(IsKnigaFree());
 
 		// The manager also redraws the scene behind the window, so both match the same flags.
 		sceneManager.UpdateSceneObjectStates();
@@ -125,6 +111,10 @@
 
 		if (predmetName == "P_B10SiniyKluch")
 		{
+			// Without a closed chain on the book there is nothing to open, so the key is kept.
+			if (_cepOpening || !IsCepOnKniga())
+				return false;
+
 			StartCepAnim();
 
 			return true;
@@ -141,6 +131,8 @@
 
 		keyAnim.gameObject.SetActive(true);
 		keyAnim.callBack = AfterKeyAnim;
+		// Set before the manager is told, so that any redraw from here on keeps the chain.
+		_cepOpening = true;
 		sceneManager.ZamokOtkrit();
 		
 		keyAnim.StartAnimate();
@@ -162,8 +154,20 @@
 
 	private void AfterCepAnim()
 	{
+		// Cleared before the redraw, which is the one that takes the chain away.
+		_cepOpening = false;
 		DrawObjectByState();
 		_otherProcesses = false;
+	}
+
+	private bool IsCepOnKniga()
+	{
+		return sceneManager.isKnigaPresent && (sceneManager.isCepPresent || _cepOpening);
+	}
+
+	private bool IsKnigaFree()
+	{
+		return sceneManager.isKnigaPresent && !IsCepOnKniga();
 	}
 
 	public void ClickKniga()
@@ -171,6 +175,9 @@
 		if (!sceneManager.IsAllowOperation())
 			return;
 
+		if (!IsKnigaFree())
+			return;
+
 		sceneManager.KnigaVziata();
 
 		DrawObjectByState();
